The area healer picks its targets once, when its heal cycle starts, and then heals that same group on every pulse of the cycle. An ally that walks into range a moment later gets nothing until the next cycle. An ally that has walked far away keeps being healed and keeps getting a heal effect attached. Designers want a per-enemy choice to have each pulse heal whoever is in range at that moment. The current fixed-group behaviour should stay the default, so existing healers do not change.

Today the healer works like this. When AttackOpponent runs, it rotates toward the opponent and starts the looping attack animation. It also fills `cols` with `Physics2D.OverlapCircleAll(posCheckAttack, ranger, layerOpponent)` and resets `countHeal` to 0. Every attack event whose name matches `eventAttack` then walks that same `cols` array. For each collider that passes `AcceptOpponent`, it calls `Heal(heal)`, spawns effect 10 and parents it to the unit. The comment in AttackOpponent already states the consequence: units entering range later are not healed this cycle, and units that leave are still healed. The comment near the counter says one attack gives five pulses. So the snapshot decides five rounds of healing, based on where everyone stood at the first frame.

For a healer this is a real gap. Melee allies move around constantly. A cycle of five pulses is long enough that the starting group is often stale by the third or fourth pulse. The effect is also parented to every healed unit, so a unit that has run off still gets a green sparkle from a healer nowhere near it.

The fix should be opt-in. Some designs may rely on the snapshot, for example a healer that "locks on" to a squad. So I want a serialized bool, off by default, with a tooltip so it is clear in the inspector. I also want a public property so spawners or buffs can flip it from code. When the flag is off, nothing about target selection or timing changes. When it is on, each attack event scans the circle again just before the loop over `cols`.

I considered scanning again only in AttackOpponent more often, or tracking enter and exit with triggers. The code already has the exact query it needs, and the pulse is the moment healing happens. Scanning at the pulse is the simplest correct point. It costs one overlap query per pulse, five per cycle, which is negligible.

To avoid two copies of the overlap call, I pull the query into a small private helper, ScanHealTargets. AttackOpponent uses it for the initial snapshot, and OnEvent uses it when refreshing. I give the helper a specific name so it is unlikely to collide with anything on Enemy_Attack. `posCheckAttack`, `ranger` and `layerOpponent` keep being read exactly as before. The only difference is that, in refresh mode, they are read at pulse time. The healer probably does not move while attacking, so the circle stays in the same place and only the set of occupants changes.

The pulse counting is untouched. `countHeal` still goes from 0 to 4 over pulses 1 to 4. The fifth pulse still heals and then clears `hasOpponent` and queues idle. WaitNextTurn still waits on `countHeal < maxCountHeal`. Refreshing only changes who is healed on each pulse, not how many pulses there are or when the turn ends. `AcceptOpponent` is still applied to every collider on every pulse. A unit that can no longer be healed is skipped in both modes, just as now.

Here is a concrete case. At cycle start, allies A and B are in range. C walks in after pulse 2, and B walks out after pulse 3. Each pulse heals by `enemyData.damage`. With the present lines, A and B are healed on all five pulses and C is never healed, so the counts are A 5, B 5, C 0. With the flag on, A is healed 5 times. B is healed on pulses 1 to 3, so 3 times. C is healed on pulses 3, 4 and 5, so 3 times. With the flag off, the result is the same as today: A 5, B 5, C 0.

There are a few edge cases. In refresh mode, a pulse can find nobody in range. The loop simply does nothing, and the counter still advances, so the cycle still ends after five pulses and the next turn is not blocked. A collider whose object was destroyed mid-cycle is not returned by a fresh overlap, so refresh mode naturally skips it. I am not changing how the snapshot mode treats such colliders, because that is outside this option. Whether the effect and die-callback per pulse should also change is a separate question. Each healed unit still gets one effect and one die hook per pulse in both modes, as now.

Comments need to stay true. The file header describes the snapshot as the only behaviour, so it should mention that the snapshot can be refreshed per pulse. The AttackOpponent comment says targets are fixed. That is now only true when the flag is off, so it needs rewording. The OnEvent loop gets a short note explaining the refresh.

A test should pin down three things. First, with the flag off, a unit entering range after the first pulse receives zero heals in that cycle, and a unit leaving still receives all five. Second, with the flag on, the heal counts match the A/B/C example above. Third, in both modes, exactly five pulses heal before `hasOpponent` turns false, and WaitNextTurn releases once the fourth pulse has raised `countHeal` to `maxCountHeal`.

@@ -1,8 +1,9 @@
 /*
  * Turns the attack cycle into area healing. Starting an attack snapshots every collider in range
  * and loops the attack animation. Each attack event then heals every accepted collider from that
- * snapshot and attaches a heal effect to it. The pulse count decides both when the cycle stops and
- * when the next turn may begin.
+ * snapshot and attaches a heal effect to it. When refreshTargetsEachPulse is set, the snapshot is
+ * taken again on every attack event, so each pulse heals whoever is in range at that moment.
+ * The pulse count decides both when the cycle stops and when the next turn may begin.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
     [SerializeField, SpineAnimation] string stateAttack;
     [SerializeField, SpineAnimation] string stateIdle;
     [SerializeField, SpineEvent] protected string eventAttack;
+    [SerializeField, Tooltip("Scan the heal range again on every heal pulse instead of only when the attack starts.")]
+    bool refreshTargetsEachPulse = false;
+
+    public bool RefreshTargetsEachPulse
+    {
+        get { return refreshTargetsEachPulse; }
+        set { refreshTargetsEachPulse = value; }
+    }
 
     Collider2D[] cols;
     float heal => enemy_Control.enemyData.damage;
@@ -39,9 +48,9 @@
         base.AttackOpponent(opponent);
         enemy_Control.RotateFollow(opponent.transform.position);
         enemy_Control.CallAnimation(stateAttack, true, 1, true);
-        // Targets are fixed here: units entering range later are not healed this cycle, and units
-        // that leave are still healed.
-        cols = Physics2D.OverlapCircleAll(posCheckAttack, ranger, layerOpponent);
+        // Targets are taken here. Unless refreshTargetsEachPulse is set, they stay fixed: units
+        // entering range later are not healed this cycle, and units that leave are still healed.
+        cols = ScanHealTargets();
         countHeal = 0;
     }
 
@@ -51,10 +60,24 @@
         return base.AcceptMultiOpponent(opponent) && iCharacter.isCanHeal();
     }
 
+    // Collects every collider on the opponent layer inside the heal range, measured from the
+    // current attack check position.
+    Collider2D[] ScanHealTargets()
+    {
+        return Physics2D.OverlapCircleAll(posCheckAttack, ranger, layerOpponent);
+    }
+
     protected virtual void OnEvent(Spine.TrackEntry trackEntry, Spine.Event e)
     {
         if (e.Data.Name == eventAttack)
         {
+            // With refreshing on, this pulse heals whoever is in range right now: units that
+            // walked in are included and units that walked out are skipped. The pulse count
+            // below is unaffected, so the cycle still ends after the same number of pulses.
+            if (refreshTargetsEachPulse)
+            {
+                cols = ScanHealTargets();
+            }
             for (int i = 0; i < cols.Length; i++)
             {
                 if (AcceptOpponent(cols[i].gameObject))
